Target frameworks that differ only in OS version are put in the wrong order: "net6.0-windows10.0.19041.0" sorts before "net6.0-windows7.0". They should be ordered by OS version number, because component resolution uses this ordering to decide which build of a referenced project fits.

When platform, major, minor and revision all tie, CompareTo settles the order with string.CompareOrdinal on the whole OS suffix. That suffix can carry a version, and character order is not number order. For "windows10.0.19041.0" against "windows7.0" the first difference is '1' against '7', so the present result is negative and Windows 10 counts as the lower target. ComponentDependencyResolver keeps an option when its CompareTo against the target framework is at most zero. A windows10.0.19041.0 target therefore fails that test for a windows7.0 option, while a windows7.0 target passes it for a windows10.0.19041.0 one, which is backwards.

I want the suffix compared as a name followed by a version. Trimming trailing digits and dots yields the name, and the remainder is the version. With the example above, both names are "windows", then 10.0.19041.0 compares greater than 7.0, so the result turns positive. "android31.0" against "windows7.0" is still decided by name and stays negative. The numeric properties on this class hold the framework's own version, so reusing them for the OS would mix two meanings; System.Version already compares up to four parts numerically.

Some suffixes need care. Version rejects a single number, so a bare "10" gets ".0" appended. A suffix with no version, or one that cannot be read, counts as 0.0, which keeps "windows" ahead of "windows7.0". A null OS is passed as empty text and still sorts before any named OS. If name and version both tie, as with "windows10" and "windows10.0", the text decides, so different suffixes never compare as equal and swapping the two sides still flips the sign.

The comment in CompareTo that describes ordering by OS text has to change too. Tests should pin the windows7.0 and windows10.0.19041.0 pair in both directions, a missing OS against a present one, "windows" against "windows7.0", two different OS names, and the "windows10" and "windows10.0" tie.

@@ -92,6 +92,28 @@
         return splitUpResult;
     }
 
+    /// <summary>
+    /// Orders OS suffixes by name, then by version number, so "windows7.0" comes before
+    /// "windows10.0". Suffixes that still tie are ordered by their text.
+    /// </summary>
+    private static int compareOS(string os, string otherOS)
+    {
+        var versionCharacters = "0123456789.".ToCharArray();
+        var name = os.TrimEnd(versionCharacters);
+        var nameComparison = string.CompareOrdinal(name, otherOS.TrimEnd(versionCharacters));
+        if (nameComparison != 0)
+            return nameComparison;
+
+        var versionComparison = parseOSVersion(os.Substring(name.Length)).CompareTo(parseOSVersion(otherOS.Substring(name.Length)));
+        return versionComparison != 0 ? versionComparison : string.CompareOrdinal(os, otherOS);
+    }
+
+    // Version needs two parts, so "10" is read as "10.0"; missing or unreadable text counts as 0.0.
+    private static Version parseOSVersion(string versionText)
+    {
+        return Version.TryParse(versionText.Contains(".") ? versionText : versionText + ".0", out var version) ? version : new Version();
+    }
+
     public string PlatformName { get; private set; }
     public int MajorVersion { get; private set; }
     public int MinorVersion { get; private set; }
@@ -127,9 +149,9 @@
         if (revisionComparison != 0)
             return revisionComparison;
 
-        // Different OS suffixes are ordered by the OS text, so both sides agree on the order.
+        // Different OS suffixes are ordered by OS name and version; a missing OS sorts first.
         if (OS != otherComparableTargetFramework.OS)
-            return string.CompareOrdinal(OS, otherComparableTargetFramework.OS);
+            return compareOS(OS ?? string.Empty, otherComparableTargetFramework.OS ?? string.Empty);
 
         return 0;
     }
